In the macro editor, Remove takes effect on the step list at once, and nothing in the dialog brings the step back. After a wrong click, the user has to rebuild the step by hand or cancel and lose every other change.

Adding, removing and moving steps should be undoable, one change at a time, back to the state in which the dialog opened. The button should say which kind of change it takes back, and Ctrl+Z should do the same while the step list has focus. Settings edited in other steps meanwhile must survive. The button strip may grow to fit.

Every button under the step list goes through `ChangeSteps`, which calls the `change` delegate with the selected index and then picks a new selection. For Remove, that delegate is `lstSteps.Items.RemoveAt(i)`. `ChangeSteps` keeps no reference to the removed item, so once the call returns the dialog offers no way to restore it. The only remedies are to configure the step again or to leave the dialog through Cancel, which also throws away the good changes.

Add and the moves are easier to reverse by hand, but they belong to the same history. If only Remove were undoable, a removal followed by an Up click would leave the stored index pointing at the wrong place. I therefore record all three kinds of change in one stack and take them back strictly in last-in, first-out order.

The obvious approach is to copy the whole list before each change and put the copy back on undo. I reject it because of how editing works here. `ChangeSteps` calls `StoreEditor` first, and its summary says that this keeps the open editor's step, so items in the list are replaced as the user edits settings. Restoring a full copy would also roll back settings changed in unrelated steps after the copy was taken.

Instead, each change returns an `Action` that reverses just that change. `RemoveStep` returns one that inserts the same object at the same index, `MoveStep` returns a move from `to` by `-delta`, and the delegate in `AddStep` returns a `RemoveAt` for the index that `Items.Add` gave it. Replacing an item in place does not shift any index, so these actions stay valid however many settings are edited in between.

Take a list of A, B and C with B selected at index 1. Today Remove leaves A and C, the target is 1 + 0, C becomes selected, and B is gone. With the new code the list after Remove is the same, but the stack holds an entry named "remove" with the index 1. Undo inserts B at index 1 and selects it, so the list is A, B, C again.

Now suppose the user changes C's settings before undoing, which gives a modified C at index 1. Undo first calls `StoreEditor`, so that modified C is in the list, and only then inserts B in front of it. The result is A, B and the modified C. A restored copy of the list would have given back the old C. B itself also returns with its latest settings, because the removal is likewise preceded by `StoreEditor`.

A move that goes nowhere needs care. `MoveStep` returns early when `to` is below 0 or not below `lstSteps.Items.Count`, so pressing Up on the first step changes nothing. In that case it now returns null, and `ChangeSteps` pushes nothing. Otherwise the user would press Undo and see no effect. The clamped selection still lands on the same step as before.

The empty list is the other boundary. Adding the first step starts with `SelectedIndex` at -1, which `ChangeSteps` allows only for `int.MaxValue`. The new item gets index 0, and undoing it removes index 0 and asks for the remembered selection of -1. The existing clamp raises that to 0, then limits it to `Count - 1`, which is -1 for an empty list, so nothing is selected and no exception arises.

Undo and a normal change need the same surrounding work: store the editor, set `updating`, touch the list, clamp the selection, reset `editorIndex` and call `ShowStep`. I move that sequence into `UpdateSteps`, which takes a delegate that does the work and returns the wanted index. Its order matches today's `ChangeSteps`, and two copies of it would be easy to let drift apart. Resetting `editorIndex` matters for undo as well, since after an insertion the old index could refer to a different step.

Undoing an add discards the new step together with whatever was entered in it, and I do not plan a redo. A redo would have to capture the current step again on every pass, or it would bring back stale settings, which is more machinery than this gap deserves. To keep the user from being surprised, the button caption names the next change to be taken back: "Undo add", "Undo remove" or "Undo move". With an empty stack it reads "Undo" and is disabled.

The button strip is 40 pixels high and sits in a panel 350 wide with 8 of right padding. Four auto-sized buttons probably just fit in the remaining 342, and a fifth most likely wraps to a second row that would be cut off. Doubling the height to 80 gives that row the same room as the first. Widening the panel would take space from the step editor instead, and the changing caption makes a fixed width harder to choose.

For the keyboard, I attach the shortcut to `lstSteps` rather than to the whole form. Text boxes have their own Ctrl+Z, and a form-wide handler would take back a list change while somebody is correcting a typed name. The handler compares `e.KeyData` with exactly Control and Z, and it suppresses the key press so that the list does not also process the character.

Focus is a smaller trap. When the last entry is undone by a click, the button that has focus becomes disabled, and Windows Forms then moves focus on to another control. That could be the hotkey editor, where the next key press might be taken as input. `UndoStepChange` therefore gives focus to the list before it takes the change back, which also lets the user continue with Ctrl+Z.

The page that opens this form constructs it with a macro, and that constructor keeps its signature. A test should remove a middle step, alter the settings of another one, undo, and check both the order and the altered settings. It should also mix an add, a move and a removal and undo all three back to the initial order, check that Up on the first step leaves the button disabled, and undo the first add on an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private int editorIndex = -1;
         private bool updating;
 
+        // Each entry takes back one list change. Entries rely on list positions, so they are only
+        // valid in last-in, first-out order; editing a step in place does not disturb them.
+        private readonly Stack<(string Name, Action Revert, int Selected)> undoSteps = new();
+        private readonly EliteButton btnUndo;
+
         public MacroEditorForm(Macro macro)
         {
             this.macro = macro;
@@ -37,11 +43,14 @@
             MinimizeBox = ShowInTaskbar = false;
             ClientSize = new Size(820, 600);
 
-            var stepButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
+            // High enough for two rows of buttons.
+            var stepButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 80 };
             AddButton(stepButtons, "Add", AddStep);
-            AddButton(stepButtons, "Remove", () => ChangeSteps(i => lstSteps.Items.RemoveAt(i), 0));
-            AddButton(stepButtons, "Up", () => ChangeSteps(i => MoveStep(i, -1), -1));
-            AddButton(stepButtons, "Down", () => ChangeSteps(i => MoveStep(i, 1), 1));
+            AddButton(stepButtons, "Remove", () => ChangeSteps("remove", RemoveStep, 0));
+            AddButton(stepButtons, "Up", () => ChangeSteps("move", i => MoveStep(i, -1), -1));
+            AddButton(stepButtons, "Down", () => ChangeSteps("move", i => MoveStep(i, 1), 1));
+            btnUndo = AddButton(stepButtons, "Undo", UndoStepChange);
+            btnUndo.Enabled = false;
             var stepsPanel = new Panel { Dock = DockStyle.Left, Width = 350, Padding = new Padding(0, 0, 8, 0) };
             stepsPanel.Controls.Add(lstSteps);
             stepsPanel.Controls.Add(stepButtons);
@@ -71,16 +80,23 @@
             hotkeyEditor.Hotkey = macro.Hotkey;
             foreach (ActionStep step in macro.Steps ?? Enumerable.Empty<ActionStep>()) lstSteps.Items.Add(step);
             lstSteps.SelectedIndexChanged += (_, _) => ShowStep();
+            lstSteps.KeyDown += (_, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.Z)) return;
+                e.SuppressKeyPress = true;
+                UndoStepChange();
+            };
             if (lstSteps.Items.Count > 0) lstSteps.SelectedIndex = 0;
         }
 
         public void SetDevicePickerService(IDevicePickerService service) => hotkeyEditor.SetDevicePickerService(service);
 
-        private static void AddButton(Control bar, string text, Action action)
+        private static EliteButton AddButton(Control bar, string text, Action action)
         {
             var button = new EliteButton { Text = text, AutoSize = true };
             button.Click += (_, _) => action();
             bar.Controls.Add(button);
+            return button;
         }
 
         private void AddStep()
@@ -89,33 +105,81 @@
             if (picker.ShowDialog(this) != DialogResult.OK) return;
             using StepEditorBase fresh = ConditionalEditor.CreateEditor(picker.SelectedType);
             if (fresh == null) return;
-            ChangeSteps(_ => lstSteps.Items.Add(fresh.GetStep()), int.MaxValue);
-        }
-
-        private void MoveStep(int index, int delta)
+            ChangeSteps("add", _ =>
+            {
+                int index = lstSteps.Items.Add(fresh.GetStep());
+                return () => lstSteps.Items.RemoveAt(index);
+            }, int.MaxValue);
+        }
+
+        /// <summary>Removes a step and returns the action that puts it back.</summary>
+        private Action RemoveStep(int index)
+        {
+            object step = lstSteps.Items[index];
+            lstSteps.Items.RemoveAt(index);
+            return () => lstSteps.Items.Insert(index, step);
+        }
+
+        /// <summary>
+        /// Moves a step and returns the action that moves it back, or null if it cannot move.
+        /// </summary>
+        private Action MoveStep(int index, int delta)
         {
             int to = index + delta;
-            if (to < 0 || to >= lstSteps.Items.Count) return;
+            if (to < 0 || to >= lstSteps.Items.Count) return null;
             object step = lstSteps.Items[index];
             lstSteps.Items.RemoveAt(index);
             lstSteps.Items.Insert(to, step);
+            return () => MoveStep(to, -delta);
         }
 
         /// <summary>
         /// Keeps the open editor's step, changes the list and selects the step at the selected
         /// index plus <paramref name="selectDelta"/> (clamped; int.MaxValue selects the last).
+        /// <paramref name="change"/> gets the selected index and returns the action that takes the
+        /// change back, or null if the list stayed as it was. <paramref name="name"/> is shown on
+        /// the undo button.
         /// </summary>
-        private void ChangeSteps(Action<int> change, int selectDelta)
+        private void ChangeSteps(string name, Func<int, Action> change, int selectDelta)
         {
             int selected = lstSteps.SelectedIndex;
             if (selected < 0 && selectDelta != int.MaxValue) return;
+            UpdateSteps(() =>
+            {
+                Action revert = change(selected);
+                if (revert != null) undoSteps.Push((name, revert, selected));
+                return selectDelta == int.MaxValue ? lstSteps.Items.Count - 1 : selected + selectDelta;
+            });
+        }
+
+        /// <summary>Takes back the latest list change and selects the step selected before it.</summary>
+        private void UndoStepChange()
+        {
+            if (undoSteps.Count == 0) return;
+            // The undo button may get disabled below; do not let the focus jump to another input.
+            lstSteps.Focus();
+            UpdateSteps(() =>
+            {
+                var (_, revert, selected) = undoSteps.Pop();
+                revert();
+                return selected;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the open editor's step, runs <paramref name="update"/> on the list and shows the
+        /// step at the index it returns (clamped).
+        /// </summary>
+        private void UpdateSteps(Func<int> update)
+        {
             StoreEditor();
             updating = true;
-            change(selected);
-            int target = selectDelta == int.MaxValue ? lstSteps.Items.Count - 1 : selected + selectDelta;
+            int target = update();
             lstSteps.SelectedIndex = Math.Max(-1, Math.Min(lstSteps.Items.Count - 1, Math.Max(0, target)));
             updating = false;
             editorIndex = -1;
+            btnUndo.Text = undoSteps.Count > 0 ? "Undo " + undoSteps.Peek().Name : "Undo";
+            btnUndo.Enabled = undoSteps.Count > 0;
             ShowStep();
         }
 
